The loading screen picks one tip when it opens and leaves it there until the next scene takes over. On a slow load the player reads it in a few seconds and then stares at the same sentence, while the other localized tips go unseen. Let the tip change at a steady pace for as long as the screen is up, without repeating one until all have been shown. The pace should be adjustable per scene in the Inspector, default to six seconds, and allow turning the rotation off. Short loads should look as they do now.

The screen writes its tip exactly once. Start picks a random index, activates the artwork at that index and assigns the result of GetTip to the matching Text. GetTip builds an array of six localized strings and returns one at random. Nothing touches that Text afterwards, so however long the asynchronous load takes, the player sees one sentence out of six.

The content for something better is already in hand. All six strings are collected on every call and five of them are thrown away. What is missing is a memory of which tips have been shown, a reference to the Text that belongs to the chosen artwork, and something that counts time while the load runs. So the need is met inside this component, with no new artwork, strings or scene objects.

The obvious route is to call GetTip again on a timer, but it draws independently each time. With six tips, one swap in six would put the same sentence back, which looks as if the rotation had stalled, and a long load could easily show one tip three times and another never. Remembering only the last tip would stop immediate repeats but not the second problem. I prefer to shuffle the six once in Start and walk through them in that order. GetTip therefore becomes GetShuffledTips, which returns the whole array after a Fisher-Yates pass, and ShowNextTip writes the current entry and moves on.

The shuffle keeps the one property the present line has: each of the six is equally likely to be the first on screen. When the order runs out, the position wraps to the start. I considered shuffling again at that point, but a fresh order could begin with the tip that has just been shown, and that would need its own special case. Walking the same order again avoids it, and a player who has sat through six tips will hardly mind the order.

Take a load of fourteen seconds. Today one tip, say tip3, stays for all fourteen. With the default interval of six seconds and ordinary frame times, the first tip appears at once, the second at about six seconds and the third at about twelve, all different. For a load of four seconds the timer never reaches six, so the player sees one random tip, just as now. At around forty seconds the seventh showing, at about thirty-six, is the first tip again.

The clock needs some care. The scene before this one may have been paused with a time scale of zero, and scaled delta time would then never advance the timer, so I count unscaled time. Unscaled time has the opposite fault: a frame that stalls during loading reports its full length. The frame after this screen opens could carry several seconds in which nothing was drawn, and the first tip would vanish almost at once. Capping each step at Time.maximumDeltaTime handles this. With Unity's usual value of a third of a second, a seven second stall adds a third of a second rather than using up the whole interval. The cost is that a tip may stay longer than six real seconds when frames are slow, which is the harmless direction.

The timer goes in Update rather than beside the indicator rotation in FixedUpdate, because fixed steps follow the time scale. When the interval is reached the timer returns to zero instead of keeping the remainder. That way every tip gets at least its full interval, and one frame can never skip past a tip.

The interval is a public field next to the other Inspector fields. A Loading scene saved before the field existed takes the initializer value, so the rotation works without anyone opening the scene. Zero or a negative number returns early from Update and keeps the first tip for the whole load, which gives a way to switch the rotation off. Any of the six tips can already land in any artwork's Text today, so swapping them raises no new layout question.

For the rest of the program nothing changes. Menus and battle code enter through the static LoadScene with a scene name, and its signature stays as it is. GetTip is private, so renaming it reaches no one else. The tips are read once in Start, so a language change in the middle of a load would not show until the next loading screen, which is already the case for the single tip. The summary at the top should mention the rotation, since it describes what happens while the screen exists.

A play mode test should set a very short interval and check that the first six texts are all different and that the seventh equals the first, provided the language data holds six distinct strings. A second test should set the interval to zero and check that the text stays put over many frames. A third worth having sets the time scale to zero and checks that the tip still advances, since that is the behaviour someone might undo by tidying the clock back to plain delta time.

@@ -2,7 +2,8 @@
  * Runs the intermediate loading screen that shows between scenes. LoadScene stores the target
  * scene name in a static field and then opens the "Loading" scene. That scene's Start shows one
  * random artwork with a random tip and begins loading the stored scene asynchronously. While the
- * screen exists, ServiceData.isLoading is true and three indicators spin. When it is destroyed,
+ * screen exists, ServiceData.isLoading is true, three indicators spin and the tip is replaced by
+ * another one every tipInterval seconds. When it is destroyed,
  * the flag is cleared and, if the player was kicked by another login, the Login scene is loaded.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public Image smallIndicator;
     public Image mediumIndicator;
     public Image largeIndicator;
+
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the
+    /// first tip for the whole load.
+    /// </summary>
+    public float tipInterval = 6f;
+
+    // The Text that belongs to the artwork chosen in Start.
+    private Text activeTip;
+    private string[] tipOrder;
+    private int nextTip;
+    private float tipTimer;
 
     private Vector3 clockwise;
     private Vector3 counterClockwise;
@@ -46,7 +59,9 @@
 		// The upper bound is exclusive, so a length of 3 picks 0, 1 or 2.
 		int index = Random.Range(0, loading.Length);
         loading[index].gameObject.SetActive(true);
-        tip[index].text = GetTip();
+        activeTip = tip[index];
+        tipOrder = GetShuffledTips();
+        ShowNextTip();
 
 		clockwise = new Vector3(0, 0, 5);
 		counterClockwise = new Vector3(0, 0, -5);
@@ -54,6 +69,24 @@
         // Loads asynchronously so this screen stays visible and its indicators keep turning until
         // the target scene replaces it.
         SceneManager.LoadSceneAsync(scene);
+    }
+
+    private void Update()
+    {
+        if (tipInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so a time scale of zero left by the previous scene does not stop the tips.
+        // Capped, so one long frame spent loading does not use up a tip's whole reading time.
+        tipTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (tipTimer >= tipInterval)
+        {
+            tipTimer = 0f;
+            ShowNextTip();
+        }
     }
 
     private void FixedUpdate()
@@ -78,11 +111,28 @@
 		}
     }
 	 
-	private string GetTip()
+	private void ShowNextTip()
 	{
-        // Six localized tips; one is picked uniformly at random.
+		activeTip.text = tipOrder[nextTip];
+
+		// Wraps around, so a tip only comes back after all the others have been shown.
+		nextTip = (nextTip + 1) % tipOrder.Length;
+	}
+
+	private string[] GetShuffledTips()
+	{
+        // Six localized tips in random order; each is equally likely to come first.
         string[] TIP = { Loading_Mapping.Instance.dataLanguage.tip0, Loading_Mapping.Instance.dataLanguage.tip1, Loading_Mapping.Instance.dataLanguage.tip2, Loading_Mapping.Instance.dataLanguage.tip3, Loading_Mapping.Instance.dataLanguage.tip4, Loading_Mapping.Instance.dataLanguage.tip5 };
-		return TIP[Random.Range(0, TIP.Length)];
+
+		for (int i = TIP.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			string swapped = TIP[i];
+			TIP[i] = TIP[j];
+			TIP[j] = swapped;
+		}
+
+		return TIP;
 	}
 
 	public static void LoadScene(string sceneToLoad)
